The recorder's tracking logic is harder to read than what it does. The step that adds a URI with an empty state only when it is not already tracked is written out twice: once for force-saved snapshot locators and once when a topic is widened. The topic widening builds per-topic dictionaries that nothing needs, then scans them with a nested loop and a break. The new working state is also built through a needless pair of conversions.

Tidy this so each rule appears once and can be read at a glance. Tracked URIs, the states they receive and the resulting working state must stay exactly as they are today.

Today `GetTrackedUriStates` starts from the base selection and copies it into `copyUriStates`. It then walks every force-saved snapshot's locator URIs, adding `new UriRelatedState()` for any URI that is not already a key. Next it groups the heap's URI states by `Topic`, skipping null topics, and widens every topic that already has a tracked URI to all of its URIs. That widening uses the same "add an empty state if missing" rule as the snapshot loop, written out a second time in the innermost loop.

The topic part is heavier than it needs to be. `ToLookup` keeps whole key/value pairs as elements. Each group is then projected into an anonymous object with a `Key` that is never read and a `States` dictionary built with `ToDictionary`. Only the URIs of that dictionary are ever used; the state values are never read. The scan is a nested loop. The outer loop looks for the first tracked URI, the inner loop adds the missing ones, and a `break` stops the outer scan. It is correct, but a reader has to trace the break to see that the question being asked is just "is any URI of this topic tracked?".

`GetNewWorkingState` has a smaller version of the same awkwardness. It filters the key/value pairs of `newRelatedStates` and wraps each into a fresh `KeyValuePair` whose value comes from the heap. It then unwraps that pair again in `ToDictionary`. The value from `newRelatedStates` is discarded on the way, so the pairs carry nothing that the keys alone do not.

I plan to pull the repeated rule into one private static helper. It takes the tracked dictionary and a sequence of URIs and adds an empty state for each URI not yet present. The snapshot loop becomes a single call per snapshot, passing `snapshot.Locators.Select(l => l.Uri)` exactly as the current code already selects them. The helper is static because it only touches its arguments, and private because it is an implementation detail of this updater. Its name is new, but nothing outside the class needs it.

For topics, the lookup maps each heap entry to its URI (`kvp => kvp.Key`), so every grouping is already the sequence of URIs in that topic. The loop then becomes one condition and one call: if any URI of the group is a key of `copyUriStates`, hand the group to the helper. This drops the anonymous projection and the intermediate dictionaries. I considered keeping the pairs and testing `group.Any(kvp => ...)`, but then the helper would need a projection at the call site anyway. Grouping straight to URIs is the shorter of the two. The null-topic filter and its comment stay as they are. The worked example comment above the loop still describes the behaviour, but its mention of the break no longer fits, so I reword its ending to say that the already tracked URI keeps its state.

Equivalence needs checking in a few spots. First, in the current code the tracked check happens before any additions within a topic, and the break ends that topic's scan once widening has happened. With `Any` evaluated first and the helper called afterwards, the order is the same. Second, the URIs are added in group order, just as `topic.States` yielded them; that dictionary was built from the same group, so insertion order into `copyUriStates` does not change. Third, across topics nothing interacts differently. Each heap URI carries exactly one `Topic` value, so it sits in at most one group, and widening one topic cannot make another topic's check come out differently than before. Fourth, duplicate URIs in a snapshot's locators are handled as before: the second occurrence finds the key already present and leaves the existing state alone.

Modifying `copyUriStates` while enumerating is safe in both calls. The snapshot call enumerates the snapshot's locators, and the topic call enumerates a lookup grouping. Neither is the dictionary being written. The current code already relied on the same thing.

A worked example for the tracked states: the base selection is {b: s_b}. One force-saved snapshot has locators for d. The heap holds a, b and c under topic T, e under topic U, and f with a null topic. Today the snapshot loop adds d with an empty state. Topic T contains b, so a and c are added with empty states, and b keeps s_b. Topic U has no tracked URI and is left alone, and f never enters the lookup. The result is {b: s_b, d: empty, a: empty, c: empty}. With the new lines the helper adds d, `Any` finds b in group T so the helper adds a and c, group U fails the check, and f is still filtered out, which gives the same dictionary.

For the working state, I select from `newRelatedStates.Keys`, keep those that `heapState.UriStates` contains, and build the dictionary with the URI as key and the heap's state as value. With tracked {a, b} and heap {a: h_a, c: h_c}, the current code yields {a: h_a}. The new code also keeps only a and takes h_a from the heap, so it yields {a: h_a} too. The comment above the method still holds word for word.

Nothing else in the class needs to change. `AddForceSavedSnapshot`, `RemoveForceSavedSnapshot` and the buffer field are untouched, and both overrides keep their signatures. No new import is needed, since `System.Collections.Generic` and `System.Linq` are already in use.

Tests should pin down the behaviour that must survive. A topic with one tracked URI should widen to all its URIs, and the tracked URI should keep its original state object rather than gaining a fresh empty one. A topic with no tracked URI should be left out. Null-topic heap entries should never be added by topic widening. Force-saved locator URIs should appear even when absent from the heap and should not overwrite existing states. The new working state should contain only tracked URIs present in the heap, with values taken from the heap.

@@ -43,10 +43,9 @@
             // Tracked URIs absent from the heap are dropped, and values come from the heap rather
             // than the tracked map: tracked {a, b} with heap {a, c} yields {a: heap[a]}.
             return new WorkingState(
-                newRelatedStates
-                    .Where(kvp => heapState.UriStates.ContainsKey(kvp.Key))
-                    .Select(kvp => new KeyValuePair<Uri, UriRelatedState>(kvp.Key, heapState.UriStates[kvp.Key]))
-                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+                newRelatedStates.Keys
+                    .Where(uri => heapState.UriStates.ContainsKey(uri))
+                    .ToDictionary(uri => uri, uri => heapState.UriStates[uri])
                 );
         }
 
@@ -60,47 +59,41 @@
 
             foreach (var snapshot in forceSaveSnapshots)
             {
-                foreach (var uri in snapshot.Locators.Select(l => l.Uri))
-                {
-                    if (!copyUriStates.ContainsKey(uri))
-                    {
-                        copyUriStates[uri] = new UriRelatedState();
-                    }
-                }
+                TrackMissingUris(copyUriStates, snapshot.Locators.Select(l => l.Uri));
             }
 
             // Heap states with a null Topic cannot be grouped and are skipped here.
             var topicLookup = clonedHeapState
                 .UriStates
                 .Where(kvp => kvp.Value.Topic != null)
-                .ToLookup(kvp => kvp.Value.Topic, kvp => kvp);
-
-            var topics = topicLookup.
-                Select(g => new { g.Key, States = g.ToDictionary(s => s.Key, s => s.Value) });
+                .ToLookup(kvp => kvp.Value.Topic, kvp => kvp.Key);
 
             // If a uri on a topic is tracked add the other ones to the list, it will help get snapshot grouping
-            foreach (var topic in topics)
+            foreach (var topicUris in topicLookup)
             {
                 // Example: topic T holds a, b and c, and only b is tracked; finding b adds a and c
-                // with empty states, and the break ends the scan because the whole topic is now
-                // tracked.
-                foreach (var state in topic.States)
+                // with empty states, while b keeps the state it already has.
+                if (topicUris.Any(uri => copyUriStates.ContainsKey(uri)))
                 {
-                    if (copyUriStates.ContainsKey(state.Key))
-                    {
-                        foreach (var state2 in topic.States)
-                        {
-                            if (!copyUriStates.ContainsKey(state2.Key))
-                            {
-                                copyUriStates[state2.Key] = new UriRelatedState();
-                            }
-                        }
-                        break;
-                    }
-
+                    TrackMissingUris(copyUriStates, topicUris);
                 }
             }
             return copyUriStates;
         }
+
+        /// <summary>
+        /// Adds an empty state for each of the given URIs that is not tracked yet; URIs that are
+        /// already tracked keep their current state.
+        /// </summary>
+        private static void TrackMissingUris(Dictionary<Uri, UriRelatedState> trackedStates, IEnumerable<Uri> uris)
+        {
+            foreach (var uri in uris)
+            {
+                if (!trackedStates.ContainsKey(uri))
+                {
+                    trackedStates[uri] = new UriRelatedState();
+                }
+            }
+        }
     }
 }
